Durations can be added together and the longer of two picked, but there is no way to get what is left of one after another has passed, or to pick the shorter. Code that waits within a time budget must do raw millisecond arithmetic and can end up with a negative wait. We want both operations on durations, with time left never dropping below zero. Existing results must stay as they are.

The arithmetic on Time goes only one way at the moment. Add returns a MilliSeconds holding time.Ms + Ms, and Max returns one holding the larger of two values. Nothing goes in the other direction, so anyone with a total budget and an elapsed duration has to pull Ms out of both, subtract, and wrap the result again. That is easy to write and easy to get slightly wrong, because nothing reminds the author that the elapsed part can exceed the budget.

That case matters because of how durations are consumed. ThreadUtil passes (int)time.Ms on to a sleep, and it runs a loop while a stopwatch's elapsed milliseconds are below timeout.Ms. The inner sleep is probably the standard thread sleep, which treats -1 as an endless wait and rejects lower values. With a budget of 5,000 ms and 5,200 ms elapsed, hand-written subtraction gives -200 ms, which is no use as a wait; at 5,001 ms elapsed it gives -1, which is worse because it could hang quietly. So I want Subtract to floor its result at zero: both of those cases then give 0 ms, while 1,000 ms minus 400 ms gives an ordinary 600 ms.

I considered a plain signed difference to mirror Add exactly. It would be more symmetrical, but it would push the same check onto every caller, and the need here is time left rather than an offset. Throwing when the budget is overrun is no better, since running slightly over is normal in a waiting loop. The floor does make the two methods asymmetrical, so I want the comments on both to say so. Add itself keeps its plain sum, and a negative operand there behaves as it does today.

Time left is only half of what a polling loop needs; it also has to shorten its last pause to fit. With an interval of 250 ms and 90 ms remaining, Max gives 250 ms, and there is no counterpart that gives 90 ms. Min fills that gap as a static method taking two durations, the same shape as Max, and it also returns a MilliSeconds. It applies no floor of its own: if one argument is negative, that is the shorter one and it comes back unchanged. Fed with a result from Subtract and a non-negative interval, it cannot go below zero.

Both are new members, so current callers have nothing to adapt. Tests should pin down the ordinary difference, equal durations giving zero, and an overrun of a single millisecond giving zero rather than -1. For Min they should cover both argument orders and a tie. Mixed units are worth one case too, such as one second minus 400 ms; since equality between Time values compares Ms, the expected value can be written in whichever unit reads best.

@@ -118,9 +118,25 @@
         return $"{days}d";
     }
 
+    /// <summary>
+    /// The plain sum of both durations. It has no lower bound, unlike Subtract.
+    /// </summary>
     public Time Add(Time time)
     {
         return new MilliSeconds(time.Ms + Ms);
+    }
+
+    /// <summary>
+    /// What is left of this duration once the given one has passed, never below zero. Examples:
+    /// 1,000 ms minus 400 ms gives 600 ms, and 400 ms minus 1,000 ms gives 0 ms.
+    /// </summary>
+    public Time Subtract(Time time)
+    {
+        var remainingMs = Ms - time.Ms;
+
+        // The result is meant to be waited on, and a negative wait is either invalid or, at -1 ms,
+        // endless. An overrun therefore counts as no time left.
+        return new MilliSeconds(Math.Max(remainingMs, 0));
     }
 
     public Time Multiplied(double factor)
@@ -218,6 +234,15 @@
         return obj is Time other ? Ms == other.Ms : base.Equals(obj);
     }
 
+    /// <summary>
+    /// The shorter of the two durations, e.g. to cap a polling interval at the time left: 250 ms
+    /// and 90 ms gives 90 ms.
+    /// </summary>
+    public static Time Min(Time time1, Time time2)
+    {
+        return new MilliSeconds(Math.Min(time1.Ms, time2.Ms));
+    }
+
     public static Time Max(Time time1, Time time2)
     {
         return new MilliSeconds(Math.Max(time1.Ms, time2.Ms));
